Log calls return before the provider has written the line, and nothing lets a host find out when those writes are done. A process that logs a fatal message and then exits can lose that message.

Hosts need a way, on the log class itself, to wait for the writes already queued, both blocking and awaitable. The wait must be limited by a timeout and must report whether everything finished in time. A write that fails counts as finished, and its exception must not reach the waiting caller. Ordinary log calls must stay as non-blocking as they are today.

LogUsingProvider passes provider.Write to Task.Run and ignores the Task that comes back. That is deliberate as far as latency goes, because the comment there says the caller returns before the write happens. The side effect is that once the method returns, nothing in the class knows that a write is outstanding. No member could wait for the writes even if it wanted to, because the only handle to each one has been dropped.

This matters most at shutdown. Task.Run uses thread pool threads, which are background threads, so they do not keep a process alive. Suppose a host calls Fatal("disk full") and then returns from its entry point, and the provider needs 200 ms to write the line. If the process ends 10 ms later, the line is lost. Fatal is the severity most likely to be followed by an exit, so the most valuable message is also the one most at risk.

I could make Fatal write synchronously, but that changes the timing of an existing method and does nothing for an Error or Info line queued just before it. A host could also sleep before it exits, but that is a guess that is either too short or wasteful. What is missing is a way to wait for the outstanding writes, so I keep the Task for each write and add Flush and FlushAsync on top of that.

For the bookkeeping I use a ConcurrentDictionary keyed by Task, called pendingWrites. Log calls can come from several threads, and the class already relies on the same collection for its log identifiers. A simple counter would be smaller, but a flush built on a counter has to wait for it to reach zero, and a busy process that keeps logging might never get there. With a set of tasks, a flush can take a snapshot and wait only for the writes queued before it was called. Keys on a ConcurrentDictionary returns such a snapshot.

The order of operations in LogUsingProvider matters. The task is added to pendingWrites first, and only then do I attach the continuation that removes it. If I attached the continuation first, a very fast write could finish and try to remove an entry that did not exist yet, and the later add would leave a completed task in the dictionary for good. Adding before the method returns also means that a Flush on the same thread right after a log call either finds that write or finds it already finished.

Failures need care. Today an exception from provider.Write stays on the dropped Task and the logging caller never sees it. If Flush waited on the write tasks directly, one failed write would surface as an AggregateException during shutdown, which is a poor place to start throwing. WhenPendingWritesFinish therefore waits on an empty continuation of each write. Such a continuation runs whether the write succeeded or failed, and it completes normally. It never reads the Exception property, so a failed write still counts as unobserved, exactly as it does now.

Both continuations name TaskScheduler.Default explicitly. Without it, ContinueWith uses the current scheduler, and a log call made from a task on a user interface scheduler would queue its continuation there. If the same thread then blocked in Flush, the continuation could not run and the flush would sit there until its timeout. Passing the scheduler together with continuation options means using the overload that also takes a CancellationToken, so System.Threading has to be imported.

Two methods are justified because the callers differ. A console entry point can simply block, while an asynchronous shutdown path should not tie up a thread. Flush calls Wait with the timeout on the combined task and returns its result. FlushAsync races the combined task against Task.Delay and cancels the delay afterwards, so a long timeout does not leave a timer running. The writes come first in the WhenAny call, so if everything is already finished, a zero timeout still yields true.

Two concrete cases show the contract. With the 200 ms write above, Flush(TimeSpan.FromSeconds(5)) returns true after roughly 200 ms, and the host can exit safely. If the provider blocks for 10 seconds and the host calls Flush(TimeSpan.FromSeconds(1)), it gets false after about one second. The slow write is not cancelled: it stays in pendingWrites and a later flush can still wait for it.

There are a few smaller edges. With nothing pending, Task.WhenAll over an empty sequence is already complete, so both methods report true. Timeout.InfiniteTimeSpan waits without a limit, because Wait and Task.Delay both accept it. Any other negative timeout gives an ArgumentOutOfRangeException, thrown directly by Flush and carried by the returned task in FlushAsync. A provider that calls Flush from inside its own Write would be waiting for itself, so the documentation comment warns against that.

I put the methods on Log4NetLog and leave the ILog interface alone. Other classes may well implement ILog, and a new member would stop them compiling. The cost is that a host has to hold the concrete type where it shuts down, which is probably where it constructs the log anyway. The comment on Fatal points to Flush, since that is where a reader is most likely to need it, and the file header gains a sentence on how pending writes are tracked.

Tests should use a provider whose Write blocks on an event. While the event is unset, a short Flush must return false. Once it is set, a generous one must return true and the provider must have received the line. A provider that throws must still give true, with no exception from either method. A further test should start FlushAsync, log another message that stays blocked, release only the first write, and check that the flush completes. That last case pins down the snapshot behaviour that a counter would get wrong.

@@ -2,8 +2,10 @@
  * Formats caller-tagged log messages, hands them to an IProvider on the thread pool, and keeps a
  * thread-safe set of named log identifiers. Each severity method builds one line from the caller's
  * file name, member name and message through LogMessage. LogUsingProvider then queues the write
- * without waiting for it. AddLogId checks a name/value pair, adds a prefix to the name and stores
- * the pair in logIds. GetLogIds returns a snapshot of those entries.
+ * without waiting for it and keeps its task in pendingWrites until it finishes. Flush and
+ * FlushAsync wait, up to a timeout, for the writes that are pending when they are called. AddLogId
+ * checks a name/value pair, adds a prefix to the name and stores the pair in logIds. GetLogIds
+ * returns a snapshot of those entries.
  */
 namespace Torronix.Apis.Logging.Log4Net
 {
@@ -12,6 +14,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Text.RegularExpressions;
+  using System.Threading;
   using System.Threading.Tasks;
 
   public class Log4NetLog : ILog
@@ -33,6 +36,11 @@
     /// caller gets this same instance.
     /// </summary>
     private readonly IDictionary<string, string> emptyLogIdsDictionary = new Dictionary<string, string>(0);
+    /// <summary>
+    /// The writes that are queued or running. Only the keys matter; the dictionary serves as a
+    /// concurrent set. Each write removes itself when it finishes, whether it succeeds or fails.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> pendingWrites = new ConcurrentDictionary<Task, byte>();
 
     public Log4NetLog(IProvider provider)
     {
@@ -63,6 +71,10 @@
       this.LogUsingProvider(logMessage, severity);
     }
 
+    /// <summary>
+    /// Like the other severity methods, this returns before the message is written. Call Flush or
+    /// FlushAsync before ending the process, or the message may be lost.
+    /// </summary>
     public void Fatal(string message,
               [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
               [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
@@ -123,6 +135,48 @@
       // Copies the current entries into a new dictionary, so later AddLogId calls do not change
       // what the caller holds.
       return this.logIds.ToDictionary(logId => logId.Key, logId => logId.Value);
+    }
+
+    /// <summary>
+    /// Blocks until the writes queued before this call have finished, or until the timeout expires.
+    /// Returns true when all of them finished in time. A write that failed counts as finished, and
+    /// its exception is not thrown here. Timeout.InfiniteTimeSpan waits without a limit. Do not
+    /// call this from IProvider.Write, because that write would wait for itself.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+      return this.WhenPendingWritesFinish().Wait(timeout);
+    }
+
+    /// <summary>
+    /// Does the same as Flush without blocking the calling thread.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var writes = this.WhenPendingWritesFinish();
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+
+        // The writes come first, so they win when both tasks are already complete.
+        var finished = await Task.WhenAny(writes, delay).ConfigureAwait(false);
+
+        // Stops the timer when the writes finish before the timeout.
+        delayCancellation.Cancel();
+
+        return finished == writes;
+      }
+    }
+
+    private Task WhenPendingWritesFinish()
+    {
+      // Keys is a snapshot, so writes queued later do not prolong the wait. The empty continuations
+      // complete normally even when a write fails, which keeps its exception away from the caller.
+      return Task.WhenAll(this.pendingWrites.Keys.Select(write => write.ContinueWith(
+        t => { },
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default)));
     }
 
     private string LogMessage(Severity severity, string message, string filePath, string member, int number)
@@ -140,7 +194,20 @@
     {
       // The caller returns before the write happens and does not see exceptions thrown by
       // provider.Write. Writes from separate calls may reach the provider in any order.
-      Task.Run(() => this.provider.Write(logMessage, severity));
+      Task write = Task.Run(() => this.provider.Write(logMessage, severity));
+
+      // The add must come before the continuation is attached; otherwise a fast write could try to
+      // remove itself first and then stay in pendingWrites for good.
+      this.pendingWrites.TryAdd(write, 0);
+      write.ContinueWith(
+        t =>
+        {
+          byte removed;
+          this.pendingWrites.TryRemove(t, out removed);
+        },
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
     }
 
     private static void ValidateLogId(string logIdName, string logIdValue)
